The test login helper always logs in as player 10001, Zhang. Any test that needs a different player has to spell out the whole server login command by hand, as the nearby-players test does for Li. Tests should be able to choose the player id, nick and sex through the same helper.

Login builds the login server command around a fixed player, "i:10001 s:Zhang s:1". Only coin0, coin1 and vip are options, and they fill the l: and b: values. The nearby-players test must log in as Li, 10002, so it cannot use the helper. It writes out the full command string instead: "server 1 1 b:3 i:10002 s:Li s:2 s: s:md5 l:50000 l:0 l:0 b:1". That copy repeats the command's layout. If the command format ever changes, two places have to be kept in step, and a typo in the copied string would be easy to miss.

I want to extend Login with optional uid, nick and sex parameters whose defaults are 10001, "Zhang" and 1. Every existing call then builds exactly the same command as today. The sex value probably is the player's sex: Li's friend row shows "女" and Li's command carries s:2. Either way it is the s: value that follows the nick, and the doc comment describes it by that position. A separate helper just for Li would add a second copy of the string rather than remove one. Named optional parameters match how the existing callers already write Login(vip: 0) and Login(coin1: 0).

The nearby-players test then calls Login(coin0: 50000, coin1: 0, uid: 10002, nick: "Li", sex: 2). vip keeps its default of 1. Under the present lines that test sends "server 1 1 b:3 i:10002 s:Li s:2 s: s:md5 l:50000 l:0 l:0 b:1". Under the new lines the helper concatenates the same fields in the same order, so the result is the identical string. A plain Login() still yields "... i:10001 s:Zhang s:1 s: s:md5 l:200000 l:50 l:0 b:1". The test's assertion on "oper=4&uid=10002&pwd=md5&x=123.44&y=41.805" keeps pinning down that the chosen id and the md5 password reach the request. No other behaviour or check changes.

The doc comment on Login must also mention the new parameters and their defaults. Otherwise it would still read as if only the coins and vip were configurable.

@@ -42,11 +42,13 @@
 
     /// <summary>
     /// coin0, coin1 and vip go into the command as its l: and b: values; the s:md5 value comes back
-    /// as pwd=md5 in each request checked below.
-    /// </summary>
-    static void Login(long coin0 = 200000, long coin1 = 50, int vip = 1)
-    {
-        Program.Command("server 1 1 b:3 i:10001 s:Zhang s:1 s: s:md5 l:" + coin0 + " l:" + coin1 + " l:0 b:" + vip);
+    /// as pwd=md5 in each request checked below. uid, nick and sex choose the player and go in as
+    /// the i: value and the two s: values after it; by default the player is 10001, Zhang, with
+    /// sex 1, and another player such as 10002, Li, with sex 2 can be logged in the same way.
+    /// </summary>
+    static void Login(long coin0 = 200000, long coin1 = 50, int vip = 1, int uid = 10001, string nick = "Zhang", int sex = 1)
+    {
+        Program.Command("server 1 1 b:3 i:" + uid + " s:" + nick + " s:" + sex + " s: s:md5 l:" + coin0 + " l:" + coin1 + " l:0 b:" + vip);
     }
 
     /// <summary>
@@ -211,8 +213,9 @@
         Dispose();
         Program.Start(0, 0);
         Environment.SetEnvironmentVariable("MJ_LOCATION", null);
-        // This test logs in as Li, 10002, so Zhang and Wang appear as the nearby players.
-        Program.Command("server 1 1 b:3 i:10002 s:Li s:2 s: s:md5 l:50000 l:0 l:0 b:1");
+        // This test logs in as Li, 10002, so Zhang and Wang appear as the nearby players; the
+        // helper builds the same login command as for Zhang, with Li's id, nick, sex and coins.
+        Login(coin0: 50000, coin1: 0, uid: 10002, nick: "Li", sex: 2);
         Send("MyFriendPanel", "Show", 1);
         const string near = "UiFrmNewLBS/MyFriendPanel/nearList/", qps = "UiFrmNewLBS/MyFriendPanel/qpsList/";
         Assert.Equal(1, Served("oper=4&uid=10002&pwd=md5&x=123.44&y=41.805"));
